Sun angle analysis is all or nothing today: one image whose sun direction strays from the rest of its flight line makes the job skip every image, with only a debug message to show for it. A single curved line therefore costs the whole flight its compensation.

Leave out only the lines that fail the angle check and process the rest as usual, provided at least five previews remain on good lines; otherwise bypass as today. When lines are left out, the user must get a warning naming them, even if images with invalid capture times are also reported.

CheckImageAngles already knows more than it tells. It sorts sun angles by line number and keeps an OK or Bad verdict per line in lineIsOKToSunAngle. Then it logs those verdicts and returns noOfBadAngles == 0. The per-line knowledge is reduced to a single yes or no for the entire flight, and OnRun can only act on that.

The consequence is harsh for an ordinary flight. Most lines are straight and one may bend, perhaps because the pilot corrects late or the first images are taken in a turn. The straight lines are perfectly usable, yet they get nothing, because OnRun goes past both the unwindowed call to ProcessImages and the capture-time windows. The user is not told either, since the verdicts only go to the debug log.

Take a flight with six previews on line 1, at angles between 88 and 92, and four on line 2, at 90, 91, 90 and 130. The value 130 is 40 degrees from the reference 90, and turned by 180 it is still 140 degrees away, so it fails the 10 degree rule both ways. At present noOfBadAngles is 1, the method returns false and none of the ten previews is processed. With the new behaviour curvedLines holds just 2, the six previews on line 1 remain, the method returns true, and the warning says that one curved flight line was found, number 2.

The verdict should stay per line and not per image. The reference is the first angle of the line, so when a line bends it is not clear which of its images are the odd ones: if the first image is the outlier, all the others look bad. Dropping only the failing images would keep an arbitrary half of a curve. Leaving out the whole line uses the judgement the method already makes, and I leave the tolerance and the reference alone.

I want the selection to happen before the windows are built, not inside the averaging. If curved images stayed in the windows, they would count toward the size that decides whether a window is merged, and a window made only of curved images would reach ProcessImages with nothing to average. Handing OnRun a reduced node dictionary keeps both the windowed and the unwindowed path free of special cases; each simply starts from nodesToProcess and no longer from _imageNodeList.

The unit of selection has to be the node. A node expands to all images of its Parent, and ProcessImages probably looks every one of them up again, so keeping a node while rejecting one of its images would let that image back in. I therefore leave out a node as soon as any previewed image of its Parent lies on a curved line. Images under one Parent probably come from a single exposure and share a line number, so in practice this should not take a straight image along with a curved one.

Nodes that have no preview at all are also dropped once some line is curved. They contribute nothing to the averages, and a window consisting only of them would probably fail when its empty lists are averaged. Before, that combination could not arise on such a flight, because the job stopped first, so I do not want to open the way to it now. When no line is curved I skip the selection altogether and pass the original dictionary through, so such a flight sees the same nodes in the same order as it does now.

The lower limit of five needs a second look. OnRun applies it to the full preview count, which says little once lines have been taken out. If line 1 had four previews and the curved line 2 had six, ten would pass the first test, but only four would be left to average. I apply the same limit to what remains, so this case returns false and ends in the existing bypass. One constant serves both checks, and the text of the existing message still reads five.

The remaining previews have to be counted by distinct UniqueID. Several nodes may share a Parent, and the summary of CheckImageAngles already says that such an image is counted once per node there. That does no harm when comparing angles, but for a minimum it would let three images seen through two nodes pass as six. Collecting the ids in a HashSet avoids this.

A partial result needs a visible message in a way that a full bypass does not. Some previews are compensated and their neighbours are not, and someone judging the colours should know which lines to blame. I follow the wording already used for invalid capture times, including the sentence that the analysis will not apply to them, and sort the line numbers so that the text is stable. If too few previews remain, I keep today's debug message alone, because the outcome is then exactly today's outcome.

There is a trap in WarningMessage: the capture-time branch assigns it outright. A flight with both a curved line and unreadable times would lose the first warning. Keeping the curved-line text in a local and joining the two with a blank line solves that without relying on how the base class stores the property. On a flight without curved lines the capture-time text stays as it is. The count of invalid times now covers only nodes that are actually considered, which is right, since the others are already explained by the line warning.

Cancellation keeps its meaning. CheckImageAngles returns false when cancelled, and since its out values are assigned at the very start, that early return needs no change. An empty node list still yields true, because no line can be curved. Progress keeps the full preview count as its maximum; with lines left out the bar advances less during the work and then jumps to the end, because OnRun finishes by setting the maximum. I accept that over recalculating the scale halfway.

For callers, the constructor and the public settings keep their shape, and the analysis sequences go on building the job with the same four arguments. What they can notice is that a flight with a curved line may now have gain maps written on its straight lines, and that a warning can accompany a job that has done its work, as already happens with invalid capture times. An error that processing raises for a straight-line image can now surface on such flights too; that is proper, since those images are really being used.

Tests should pin the boundaries. All lines straight must give the original dictionary and no new warning. The six and four example must process line 1 only and name line 2. Exactly five remaining previews must run, and four must bypass without a warning. Two nodes sharing a Parent must not inflate that count. A curved line together with an unreadable capture time on a straight line must yield both texts, and the windowed and unwindowed modes must both leave line 2 untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads the linear X and Y coefficients of each preview and rewrites the previews' gain maps from
- * values averaged over groups of images. It does this only when the sun's direction relative to
- * the ground track stays consistent along each flight line. OnRun requires at least five previews
- * and a passing CheckImageAngles. It then either hands every node to ProcessImages at once, or
+ * values averaged over groups of images. It does this only for flight lines along which the sun's
+ * direction relative to the ground track stays consistent; curved lines are left out, and named in
+ * WarningMessage when the rest is processed. OnRun requires at least five previews, both in total
+ * and on the lines that remain. It then either hands every remaining node to ProcessImages at once, or
  * splits nodes into capture-time windows, merges small windows into a neighbour and processes each
  * window in turn. Each step expands a node to all images of its Parent and looks them up in
  * _previewList by UniqueID, reporting through WarningMessage, ErrorMessage, Info and Progress.
@@ -60,9 +61,9 @@
       // The minimum of five counts previews, not nodes; below it the job only sets a warning and
       // returns without touching Progress.
       int num = _previewList.Count;
-      if (num < 5)
-      {
-        WarningMessage = $"Sun angle analysis requires at least {5} images, so it will be skipped.\n\nContinue anyway?";
+      if (num < MinPreviewCount)
+      {
+        WarningMessage = $"Sun angle analysis requires at least {MinPreviewCount} images, so it will be skipped.\n\nContinue anyway?";
         return;
       }
 
@@ -72,12 +73,20 @@
       Progress?.SetTextAndProgress($"{Name}: Analyzing {num} images", 0);
 
       // A false result, including one caused by cancellation inside CheckImageAngles, skips all
-      // processing and logs the curved-lines message.
-      if (CheckImageAngles(_imageNodeList))
-      {
+      // processing and logs the curved-lines message. Otherwise only nodesToProcess, without the
+      // nodes on curved lines, goes on to windowing and averaging.
+      if (CheckImageAngles(_imageNodeList, out Dictionary<string, IImageNode> nodesToProcess, out List<int> curvedLines))
+      {
+        string? curvedLinesWarning = null;
+        if (0 < curvedLines.Count)
+        {
+          curvedLinesWarning = $"Found {curvedLines.Count} curved flight line(s): {string.Join(", ", curvedLines)}\nSun angle analysis will not apply to them";
+          WarningMessage = curvedLinesWarning;
+        }
+
         if (MaxMinutesPerCalculation == 0)
         {
-          ProcessImages(_imageNodeList);
+          ProcessImages(nodesToProcess);
         }
         else
         {
@@ -93,7 +102,7 @@
 
           // Images whose capture time throws sort first as MinValue, then throw again on the read
           // below and are counted as bad instead of joining a window.
-          foreach (var image in _imageNodeList.Values.OrderBy(i => { try { return i.ImageData.LoggedImage.Time.ToDateTime(); } catch (Exception) { return DateTime.MinValue; } }))
+          foreach (var image in nodesToProcess.Values.OrderBy(i => { try { return i.ImageData.LoggedImage.Time.ToDateTime(); } catch (Exception) { return DateTime.MinValue; } }))
           {
             try
             {
@@ -126,7 +135,9 @@
 
           if (0 < badCaptureCount)
           {
-            WarningMessage = $"Found {badCaptureCount} with invalid capture time\nSun angle analysis will not apply to them";
+            string captureTimeWarning = $"Found {badCaptureCount} with invalid capture time\nSun angle analysis will not apply to them";
+            // The curved-lines warning is repeated here, since this assignment would overwrite it.
+            WarningMessage = curvedLinesWarning == null ? captureTimeWarning : $"{curvedLinesWarning}\n\n{captureTimeWarning}";
           }
 
           // The last open window is never closed by a later image, so it is appended here.
@@ -241,13 +252,26 @@
     }
 
     /// <summary>
+    /// Fewest previews the analysis accepts, both in total and after curved lines are left out.
+    /// </summary>
+    private const int MinPreviewCount = 5;
+
+    /// <summary>
     /// Groups the sensor-relative sun angle of every previewed image by LineNo. Each angle must lie
-    /// within 10° of its line's first angle, or of that angle turned 180° for opposite headings. An
-    /// empty node list yields true and cancellation yields false. An image whose Parent is shared
-    /// by several nodes is counted once per node.
-    /// </summary>
-    private bool CheckImageAngles(Dictionary<string, IImageNode> imageNodeList)
-    {
+    /// within 10° of its line's first angle, or of that angle turned 180° for opposite headings. A
+    /// line with any other angle is listed in curvedLines, and its nodes are left out of
+    /// nodesToProcess. The result is true when no line is curved, or when the other lines still
+    /// hold MinPreviewCount previews. An empty node list yields true and cancellation yields false.
+    /// An image whose Parent is shared by several nodes is counted once per node when angles are
+    /// compared, but only once toward the minimum.
+    /// </summary>
+    private bool CheckImageAngles(Dictionary<string, IImageNode> imageNodeList,
+                                  out Dictionary<string, IImageNode> nodesToProcess,
+                                  out List<int> curvedLines)
+    {
+      nodesToProcess = imageNodeList;
+      curvedLines = [];
+
       Dictionary<int, List<double>> offVerticalAnglesPerLineInAllLayer = [];
 
       CancellationToken cancellationToken;
@@ -312,8 +336,51 @@
       foreach (var curAngle in lineIsOKToSunAngle)
         Logger.LogDebug($"SunAngle analysis: Line {curAngle.Key} {(curAngle.Value ? "OK" : "Bad")}");
 
-      // One bad angle on any line rejects the whole job; the per-line results are only logged.
-      return noOfBadAngles == 0;
+      // One bad angle rejects its whole line, but not the other lines.
+      curvedLines.AddRange(lineIsOKToSunAngle.Where(line => !line.Value).Select(line => line.Key).OrderBy(key => key));
+      if (curvedLines.Count == 0)
+        return true;
+
+      nodesToProcess = GetNodesOnStraightLines(imageNodeList, curvedLines, out int previewCount);
+      Logger.LogDebug($"SunAngle analysis: {previewCount} previews left on straight lines");
+      return previewCount >= MinPreviewCount;
+    }
+
+    /// <summary>
+    /// Returns the nodes that have at least one previewed image in their Parent and none on a curved
+    /// line. A node is kept or dropped as a whole, because ProcessImages expands it to all images of
+    /// its Parent. previewCount is the number of distinct previews the returned nodes cover.
+    /// </summary>
+    private Dictionary<string, IImageNode> GetNodesOnStraightLines(Dictionary<string, IImageNode> imageNodeList,
+                                                                   List<int> curvedLines,
+                                                                   out int previewCount)
+    {
+      Dictionary<string, IImageNode> straightNodes = [];
+      HashSet<string> straightPreviewIds = [];
+
+      foreach (var kvp in imageNodeList)
+      {
+        List<string> previewIds = [];
+        bool isOnCurvedLine = false;
+        foreach (var imageData in kvp.Value.ImageData.Parent.Images.Values)
+        {
+          if (!_previewList.ContainsKey(imageData.UniqueID))
+            continue;
+
+          previewIds.Add(imageData.UniqueID);
+          if (curvedLines.Contains(imageData.LineNo))
+            isOnCurvedLine = true;
+        }
+
+        if (isOnCurvedLine || previewIds.Count == 0)
+          continue;
+
+        straightNodes.Add(kvp.Key, kvp.Value);
+        straightPreviewIds.UnionWith(previewIds);
+      }
+
+      previewCount = straightPreviewIds.Count;
+      return straightNodes;
     }
 
     /// <summary>
